When a dragged timeline pin is stopped by the visible range or by its length, nothing records which limit acted, so a pin that sticks or jumps is hard to diagnose. Debug builds should report the limit and the keys involved, without repeating themselves on every mouse move. Dragging itself must not change.

OnMouseDragged works out a new key and then lets up to three switchable clamps rewrite it: the visible minimum, the visible maximum and the pin's own length. Each one overwrites newKey in place, so the key the user asked for is lost. If the result equals Key, the method returns silently. From outside, a pin held by ClampToEnd looks the same as one held by ClampToRangeMax, and the existing comment already admits that the -0.0001f adjustment might interfere.

I keep the key as it stands before these clamps, note the name of each flag that acts, and write one line through System.Diagnostics.Debug before the final equality check. Placing it there matters, because a pin stuck at its limit is the case most worth seeing and it never reaches the assignment. EndPin, EndRangePin, HeadPin and StartRangePin all derive from this class, so the message carries the runtime type name and the label. Debug output needs no new dependency, and the call is compiled out where DEBUG is not defined.

Pulling the mouse past an edge hits the same clamp again and again, so I remember the last clamp and write only when it differs. An unclamped move that passes the earlier equality check resets that memory. A second drag into the same limit with no such move between stays quiet, which I accept. The length check runs after the range check, so both can act on one drag and both names must appear. The floor at zero comes earlier and is not reported.

Take VisibleRange (0, 100), no maximum offset, all flags on, Key 40 and a requested key of 120. With Length 200 the key becomes 99.9999 today with no trace; now the same key is set and the line names ClampToRangeMax. With Length 50 the key ends at 49.9999, and the line names ClampToRangeMax and ClampToEnd. A test should pin down those unchanged keys, a single line for repeated moves past one edge, and a line when the clamped key equals Key.

@@ -19,6 +19,9 @@
 		private string m_labelText;
 
 		private string m_renderCaption;
+
+		// The clamps that acted on the last drag, or null if none did. Diagnostics only.
+		private string m_lastClamp;
 
 		#region CSS Properties
 
@@ -123,6 +126,8 @@
 			if (Key == newKey) return;
 
 			//Clamp to in range, or right on the edge.
+			float requestedKey = newKey;
+			string clamp = null;
 			if (VisibleRange != null)
 			{
 				// At most one side is clamped per drag; with VisibleRange (0, 100) and no max
@@ -130,10 +135,12 @@
 				if (ClampToRangeMin && newKey < VisibleRange.x + ClampMinOffset)
 				{
 					newKey = VisibleRange.x + ClampMinOffset;
+					clamp = nameof(ClampToRangeMin);
 				}
 				else if (ClampToRangeMax && newKey > VisibleRange.y - 0.0001f + ClampMaxOffset)
 				{
 					newKey = VisibleRange.y - 0.0001f + ClampMaxOffset;
+					clamp = nameof(ClampToRangeMax);
 				}
 			}
 
@@ -144,7 +151,17 @@
 			if (ClampToEnd && newKey > Length - 0.0001f)
 			{
 				newKey = Length - 0.0001f;
+				clamp = (clamp == null) ? nameof(ClampToEnd) : clamp + ", " + nameof(ClampToEnd);
 			}
+
+			// Dragging past an edge hits the same clamp on every mouse move, so a line is
+			// written only when the clamp differs from that of the last drag.
+			if (clamp != null && clamp != m_lastClamp)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					$"{GetType().Name} '{LabelText}': drag from key {Key} to {requestedKey} clamped to {newKey} by {clamp}");
+			}
+			m_lastClamp = clamp;
 
 			// The clamps can bring the key back to its current value, so the key is checked again
 			// and assigned only on a real change.
